The window draws its own title bar, but that text is copied from the window's Title only once, in the constructor. If a caller later sets Title, the taskbar shows the new title while the window's own title bar keeps the old one. Callers should be able to give a title together with the address they open, and the title bar should always match the window's Title.

The constructor copies `this.Title` into `tb_WindowTitle.Text` once, and nothing updates it afterwards. The comment there says exactly that. `Title` is a dependency property on `Window`, so anyone holding the window can assign it at any time. The program creates the window with `new WinBrowser()` and then calls `browser.OpenUrl(url)`, so it has no way to give the page a meaningful title. If it set `browser.Title` after construction, the real window title and the taskbar entry would change, but the custom title bar would keep whatever text it had at construction. The two would disagree.

I see two parts to this. The first is that the title bar should follow `Title` whenever it changes. Overriding `OnPropertyChanged` and reacting to `TitleProperty` does this in one place, with no events to subscribe or unsubscribe. I prefer it to putting a title setter around `OpenUrl` alone, because it also covers callers that assign `Title` directly. `Title` may be set from markup during `InitializeComponent`, and the named `tb_WindowTitle` element may not exist yet at that moment, so the override has to check for null. For the same reason, the constructor keeps its initial copy, and only its comment changes to describe the new behaviour.

The second part is a convenient way to name the page when opening it: an overload `OpenUrl(string url, string title)`. It sets `Title` when the title is not null and then calls the existing `OpenUrl(url)`. I keep the one-argument method exactly as it is instead of adding an optional parameter. That way `browser.OpenUrl(url)` keeps its current signature and behaviour, and the refresh button's `OpenUrl(_url)` still runs the same sequence. Because refresh goes through the one-argument method, it leaves the title alone, and a page opened with a title keeps it after a refresh. A null title in the overload means the current title stays, so the overload with null behaves the same as the old call.

Edge cases: when `Title` is assigned null or an empty string, the title bar shows nothing, just as the taskbar does. Changes to other dependency properties pass straight through `base.OnPropertyChanged` and have no other effect. No other part of the window depends on the title text, and the navigating and error grids are untouched.

Examples: today, after `new WinBrowser()` followed by `Title = "Help"`, the window title is "Help" but `tb_WindowTitle.Text` still holds the constructor-time value. With the change, both read "Help". With `OpenUrl(url, "Buy")`, `Title` and the title bar become "Buy" and navigation starts as before. Pressing refresh later reloads `_url` and both still read "Buy". A test should check three things: assigning `Title` after construction updates `tb_WindowTitle.Text`, the two-argument overload with null leaves the title unchanged, and a refresh does not reset the title.

@@ -24,12 +24,23 @@
         public WinBrowser(Object objForScript = null)
         {
             InitializeComponent();
-            // The title text is copied once from the window's Title here.
+            // The title text starts from the window's Title here and follows later changes to
+            // it through OnPropertyChanged.
             tb_WindowTitle.Text = this.Title;
             browser.ObjectForScripting = objForScript;
             browser.NavigateError += Browser_NavigateError;
             browser.NavigateSuccess += Browser_NavigateSuccess;
 
+        }
+
+        public void OpenUrl(string url, string title)
+        {
+            // A null title leaves the current one in place.
+            if (title != null)
+            {
+                this.Title = title;
+            }
+            OpenUrl(url);
         }
 
         public void OpenUrl(string url)
@@ -60,6 +71,17 @@
         {
             try { this.DragMove(); }
             catch { }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Title may be set from markup before the title bar text exists, and by callers at
+            // any time after construction; keep the custom title bar in step with it.
+            if (e.Property == TitleProperty && tb_WindowTitle != null)
+            {
+                tb_WindowTitle.Text = e.NewValue as string;
+            }
         }
 
         private void Browser_NavigateSuccess(object sender, DocumentCompleteEventArgs e)
